The enemy tests check almost everything from one side only. Touch deaths, the death swing of the tug, the tug balance and the goler fists all use BLUE enemies against player 1 at 0°. Colour switching is only checked from BLUE to RED, with player 1 doing the first hits. Nothing shows that RED enemies hunt and kill player 2 at 60°, that the tug swings and settles RED's way, or that player 2's fire turns a RED enemy BLUE with player 1 as its new focus. A bug in either mirror would pass the suite unnoticed. Each of these cases should be checked for both colours.

Most tests in this file build the fight with the default picks, player 1 RED at 0° and player 2 BLUE at 60°, and then place BLUE enemies. The comment in the movement theory says a BLUE enemy chases player 1. The life-loss test shows a RED enemy focusing on player 2. So the game has two mirrored halves: BLUE enemies hunt player 1, RED ones hunt player 2. The tests exercise the BLUE half in detail and the RED half only in passing.

The gaps are concrete. EnemiesShotsAndFistsKillTheFighterTheyTouch only makes BLUE bodies, shots and fists at angle 0 and only waits for P1.isDead. TugFollowsEveryEnemyWeightAndEachDeathSwing always puts the RED enemy first, so the running tug only ever reads a positive weight. Its only death is player 1's, so it only checks a tug of -1 and a BLUE winner. TugBalanceMovesByThePullEachSecond only pulls +4 with RED lamps. The goler check in EachEnemyMovesAndAttacksItsOwnWay only confirms a fist within ±5.1° of player 1. ShotsHitSwitchAndKillEnemiesThatFadeAtTheirEnd only covers BLUE to RED. A sign error in the tug, a focus that never switches to player 1, or a fist aimed at the wrong fighter on the RED side would go unnoticed.

Copying each test under a new name would double the file and invite drift. Instead I turn the colour into a theory parameter wherever the test body is already symmetric. Two small helpers carry the mirror: Hunted(c) gives P1 for BLUE and P2 for RED, and Home(c) gives 0 for BLUE and 60 for RED. Every parameterised test then reads the same for either side, and for each test one row does exactly what the old test did.

The touch-death test becomes a theory over the three kinds and both colours. The frozen half of it depends on the hunted fighter being the Unchained. For BLUE the test keeps Fight(PlayerSelect.Chain). For RED it uses Fight(p2: PlayerSelect.Chain), which leaves player 1 as the default Ndoul. Bodies and shots are made at Home(c) with colour c. The fist keeps its upward speed of 1. The wait is now for Hunted(c).isDead. I also check that the other fighter, 60° away, is still alive. The only things made there are motionless HLAMPs, still HEAD shots or a rising fist, so the other fighter dying would itself be a bug.

For the tug, the RED enemy no longer always goes first. The test takes the other colour first and then c. With sign = +1 for RED and -1 for BLUE, the reading after the first placement is -sign × weight. For c = BLUE, id 3 gives +6 and then 0, exactly as today. For c = RED, it gives -6 and then 0, which checks the negative weights of all nine ids, never done before. The killer is a HLAMP of colour c at Home(c). The test waits for Hunted(c) to die within 1 s and then expects a tug of sign, a winner c and 10 to 11 percent. For BLUE that is the old -1, BLUE, 10–11. For RED it is +1, RED, 10–11.

I considered adding a check that the other fighter survives in the tug test too, but I leave it out. By the time the killer is placed, every enemy id has been spawned in both colours around 200°–285°. That includes golers, whose fists strike at their target's angle, and the sword djinn, which jumps. Either fighter could probably die from those within the second, so such a check would rest on timing, not on the rule under test.

The balance test becomes a theory over RED and BLUE. Four HLAMPs of colour c at 180°–210° with no speed sit far from both fighters for 25 s, within their default 30 s lifespan. The tug should read 4 for RED and -4 for BLUE, the winner should be c, and the margin 9 to 11 percent as before. The RED row is the old fact unchanged.

For the fists, the movement theory is large and tied to BLUE placements throughout, so I keep it as it is and add a separate theory. It covers SANDGOLER and CLOUDGOLER in both colours. The goler is placed at Home(c) + 20 with speed 1, so the BLUE row matches the existing placement at 20°. The test follows the first fist of the right class for 240 frames, recording angle and height while it is active. It asserts the same rise or fall bounds as the movement theory and a first angle within Home(c) ± 5.1. For RED that means 54.9° to 65.1°, so a fist aimed at player 1 fails. I record by holding on to the first fist, not by re-grouping all shots, because only one projectile class matters here. NotEmpty guards the index so a missing fist gives a clear failure.

The colour switch gets a new mirrored test. A RED HLAMP at 70°, where player 2's Keypad3 fire already reaches in the existing test, should start with tug +1 on layer 12. That is the layer the existing test shows for a RED HLAMP. Holding Keypad3 should bring health from 4 to 3. Further hits should turn it BLUE with 1 life, health 4, focus P1 and tug -1, and the experience should go to P2. I do not know the exact layer a BLUE HLAMP uses, and inventing a number would be guesswork. So I only assert that it has left RED's layer 12, which still catches a switch that forgets the layer. The enemy is then moved to 340°, where player 1's V fire reaches a lamp in the existing test. There it should die with the enemyDeath sound and the tug should return to 0.

The file header also needs a sentence. It describes how the fight is driven and read, and it should now say that the side-dependent cases run once per colour with the hunted fighter and angle taken from the colour. Otherwise a reader meeting Hunted and Home in the theories has to work out the convention from the helper bodies.

InlineData needs constant arguments. The class constants RED and BLUE are constants of type ColorID, but the attributes read more plainly with ColorID.BLUE and ColorID.RED, so I use those. The two tug tests and the touch-death test keep their names. Only their signatures gain a parameter, which matters for xunit only because the tug facts become theories. Nothing outside the class calls them.

One detail on ordering in the tug theory: the killer's colour c is the same colour that was placed second in each pair. After the loop the tug is 0, and the single extra HLAMP of colour c leaves it at sign. That holds for both rows and matches the old -1 for BLUE.

Taken together, the BLUE rows, and the RED row of the balance test, reproduce every existing assertion of the tests they replace. The new rows pin down that RED enemies, shots and fists go for player 2 at 60°, that negative weights and RED wins come out of the tug with the right sign and margin, and that player 2's hits switch a RED enemy to BLUE with player 1 as its new focus.

@@ -4,7 +4,8 @@
  * PrefabManager's data assets. Put and Shot take enemies and shots straight from their factories.
  * Until, Engine.Run and Do then step time at 60 frames a second. Results are read from enemy
  * fields, from the printed lines in Lines, and from the tug weight parsed out of the last log
- * line.
+ * line. The cases that depend on a side run once per colour: Hunted and Home give the fighter a
+ * colour's enemies go for (BLUE player 1, RED player 2) and that fighter's angle (0° or 60°).
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     const ColorID RED = ColorID.RED, BLUE = ColorID.BLUE;
     static _Player P1 => GameplayController.instance.GetP1();
     static _Player P2 => GameplayController.instance.GetP2();
+    // BLUE enemies go for player 1 at 0°, RED ones for player 2 at 60°.
+    static _Player Hunted(ColorID c) => c == BLUE ? P1 : P2;
+    static float Home(ColorID c) => c == BLUE ? 0 : 60;
     // The tug's pull: the last weight it printed.
     int Tug => int.Parse(Lines.LastOrDefault(l => l.StartsWith("[log] Tug weight: "))?.Substring(18) ?? "0");
 
@@ -244,6 +248,33 @@
         }
     }
 
+    [Theory]
+    [InlineData(EnemyID.SANDGOLER, ColorID.BLUE), InlineData(EnemyID.SANDGOLER, ColorID.RED)]
+    [InlineData(EnemyID.CLOUDGOLER, ColorID.BLUE), InlineData(EnemyID.CLOUDGOLER, ColorID.RED)]
+    public void GolerFistsStrikeAtTheFighterTheirColourHunts(EnemyID id, ColorID c)
+    {
+        Fight();
+        // Placed 20° past its fighter, as the BLUE goler above is placed 20° past player 1.
+        Put(id, c, Home(c) + 20, 5, 1);
+        bool sand = id == EnemyID.SANDGOLER;
+        string type = sand ? "golerFist" : "cloudGolerFist";
+        // The first fist of its class, one position for each frame it is active, over 4 s.
+        Enemy_Projectile first = null;
+        List<Vector3> fist = new List<Vector3>();
+        for (int f = 0; f < 240; f++)
+        {
+            first = first ?? Live<Enemy_Projectile>().FirstOrDefault(p => p.GetType().Name == type);
+            if (first != null && first.gameObject.activeInHierarchy)
+                fist.Add(new Vector3(first.angle, first.transform.position.y, 0));
+            Engine.Step();
+        }
+        Assert.NotEmpty(fist);
+        // From below the ground up to 4, or from 15 down to 8, at its fighter's angle and not the
+        // other's.
+        Assert.True(sand ? fist[0].y < -3.5f && fist.Max(p => p.y) >= 3.9f : fist[0].y > 14.5f && fist.Min(p => p.y) <= 8.1f);
+        Assert.InRange(fist[0].x, Home(c) - 5.1f, Home(c) + 5.1f);
+    }
+
     [Fact]
     public void ShotsHitSwitchAndKillEnemiesThatFadeAtTheirEnd()
     {
@@ -275,6 +306,30 @@
         Assert.Equal("lampFade_b0", e.myMeshRender.material.name);
         Engine.Run(0.55f);
         Assert.False(e.gameObject.activeSelf);
+        Assert.Equal(0, Tug);
+    }
+
+    [Fact]
+    public void PlayerTwoShotsSwitchRedEnemiesToBlueAndPlayerOneKillsThem()
+    {
+        Fight();
+        // One RED HLAMP at 70°, near player 2 at 60°, sits on layer 12 and pulls the tug to +1.
+        _Enemy e = Put(EnemyID.HLAMP, RED, 70);
+        Assert.Equal(new object[] { 1, 12 }, new object[] { Tug, e.gameObject.layer });
+        // Holding Keypad3 fires player 2's shots, and the first hit takes health from 4 to 3.
+        Assert.True(Until(() => e.health < 4, 2, KeyCode.Keypad3));
+        Assert.Equal(3, e.health);
+        // More hits cost it a life. It turns BLUE with 1 life left, health back at 4, a layer other
+        // than RED's 12, focus on player 1, and the tug at -1. The exp goes to player 2.
+        Assert.True(Until(() => e.type == BLUE, 3, KeyCode.Keypad3));
+        Assert.Equal(new object[] { 1, 4, P1, -1 }, new object[] { e.numLives, e.health, e.focus, Tug });
+        Assert.NotEqual(12, e.gameObject.layer);
+        Assert.True(Until(() => P2.exp > 0, 3));
+
+        // Placed at 340°, where player 1's V fire reaches a lamp, it dies and the tug returns to 0.
+        e.SetPosition(340, 5);
+        Assert.True(Until(() => !e.gameObject.activeSelf, 3, KeyCode.V));
+        Assert.True(Has(Lines, "[sound] enemyDeath"));
         Assert.Equal(0, Tug);
     }
 
@@ -338,58 +393,70 @@
     }
 
     [Theory]
-    [InlineData("body"), InlineData("shot"), InlineData("fist")]
-    public void EnemiesShotsAndFistsKillTheFighterTheyTouch(string what)
-    {
-        // Player 1 is the Unchained: frozen ones spare it.
-        Fight(PlayerSelect.Chain);
-        Func<Component> make = () => what == "body" ? (Component)Put(EnemyID.HLAMP, BLUE, 0)
-            : what == "shot" ? Shot(EnemyID.HEAD, BLUE, 0) : Shot(EnemyID.SANDGOLER, BLUE, 0, 0, 1);
+    [InlineData("body", ColorID.BLUE), InlineData("shot", ColorID.BLUE), InlineData("fist", ColorID.BLUE)]
+    [InlineData("body", ColorID.RED), InlineData("shot", ColorID.RED), InlineData("fist", ColorID.RED)]
+    public void EnemiesShotsAndFistsKillTheFighterTheyTouch(string what, ColorID c)
+    {
+        // The hunted fighter is the Unchained: frozen ones spare it. BLUE ones go for player 1 and
+        // RED ones for player 2.
+        if (c == BLUE) Fight(PlayerSelect.Chain); else Fight(p2: PlayerSelect.Chain);
+        _Player hunted = Hunted(c), spared = Hunted(c == BLUE ? RED : BLUE);
+        Func<Component> make = () => what == "body" ? (Component)Put(EnemyID.HLAMP, c, Home(c))
+            : what == "shot" ? Shot(EnemyID.HEAD, c, Home(c)) : Shot(EnemyID.SANDGOLER, c, Home(c), 0, 1);
         if (what != "fist")
         {
-            // A frozen body or shot must leave player 1 alive for 0.3 s. The fist case skips this
-            // check.
+            // A frozen body or shot must leave the hunted fighter alive for 0.3 s. The fist case
+            // skips this check.
             Component frozen = make();
             if (frozen is _Enemy) ((_Enemy)frozen).Freeze(); else ((Enemy_Projectile)frozen).BurstFreeze();
             Engine.Run(0.3f);
-            Assert.False(P1.isDead);
+            Assert.False(hunted.isDead);
         }
         make();
-        Assert.True(Until(() => P1.isDead, 2));
-    }
-
-    [Fact]
-    public void TugFollowsEveryEnemyWeightAndEachDeathSwing()
-    {
-        Fight();
-        // The tug weight of each EnemyID value in order. A RED enemy adds it and a BLUE one of the
-        // same id takes it off again, so id 3 gives 6 and then 0.
+        Assert.True(Until(() => hunted.isDead, 2));
+        // The other fighter, 60° away, is untouched.
+        Assert.False(spared.isDead);
+    }
+
+    [Theory]
+    [InlineData(ColorID.BLUE), InlineData(ColorID.RED)]
+    public void TugFollowsEveryEnemyWeightAndEachDeathSwing(ColorID c)
+    {
+        Fight();
+        // c pulls the tug down for BLUE and up for RED.
+        int sign = c == RED ? 1 : -1;
+        ColorID other = c == RED ? BLUE : RED;
+        // The tug weight of each EnemyID value in order. An enemy of the other colour pulls it one
+        // way and one of colour c with the same id takes it off again, so for BLUE id 3 gives 6 and
+        // then 0, and for RED -6 and then 0.
         int[] weight = { 1, 1, 1, 6, 6, 6, 4, 8, 2 };
         for (int id = 0; id < weight.Length; id++)
         {
-            Put((EnemyID)id, RED, 200 + 10 * id);
-            Assert.Equal(weight[id], Tug);
-            Put((EnemyID)id, BLUE, 205 + 10 * id);
+            Put((EnemyID)id, other, 200 + 10 * id);
+            Assert.Equal(-sign * weight[id], Tug);
+            Put((EnemyID)id, c, 205 + 10 * id);
             Assert.Equal(0, Tug);
         }
-        // A BLUE HLAMP on player 1 kills it within 1 s. The tug stays at -1, and BLUE wins by 10
-        // to 11 percent.
-        Put(EnemyID.HLAMP, BLUE, 0);
-        Assert.True(Until(() => P1.isDead, 1));
-        Assert.Equal(-1, Tug);
-        Assert.Equal(BLUE, TugController.instance.GetWinner());
+        // A HLAMP of colour c on the fighter it hunts kills it within 1 s. The tug stays one step
+        // c's way (-1 for BLUE, +1 for RED), and c wins by 10 to 11 percent.
+        Put(EnemyID.HLAMP, c, Home(c));
+        Assert.True(Until(() => Hunted(c).isDead, 1));
+        Assert.Equal(sign, Tug);
+        Assert.Equal(c, TugController.instance.GetWinner());
         Assert.InRange(TugController.instance.WinPercent(), 10, 11);
     }
 
-    [Fact]
-    public void TugBalanceMovesByThePullEachSecond()
-    {
-        Fight();
-        // Four RED HLAMPs pull +4, and held for 25 s that leaves RED winning by 9 to 11 percent.
-        for (int i = 0; i < 4; i++) Put(EnemyID.HLAMP, RED, 180 + 10 * i);
+    [Theory]
+    [InlineData(ColorID.RED), InlineData(ColorID.BLUE)]
+    public void TugBalanceMovesByThePullEachSecond(ColorID c)
+    {
+        Fight();
+        // Four HLAMPs of one colour pull 4 its way (+4 for RED, -4 for BLUE), and held for 25 s
+        // that leaves that colour winning by 9 to 11 percent.
+        for (int i = 0; i < 4; i++) Put(EnemyID.HLAMP, c, 180 + 10 * i);
         Engine.Run(25);
-        Assert.Equal(4, Tug);
-        Assert.Equal(RED, TugController.instance.GetWinner());
+        Assert.Equal(c == RED ? 4 : -4, Tug);
+        Assert.Equal(c, TugController.instance.GetWinner());
         Assert.InRange(TugController.instance.WinPercent(), 9, 11);
     }
 
